The name-change dialog does a poor job of rejecting names. While a name lock is still running it shows the remaining time, yet submitting goes ahead as if there were no lock. A name made only of brackets and spaces, such as "[ ]", gets past the empty check as a blank name. The too-long caution never says how long the name is. Submitting during a lock should be refused with the current remaining time, blank names should be caught, and the too-long caution should show the counted length against the limit, with the box holding the name as counted.

The dialog knows about the lock only at the moment it opens. `OnShow` compares `nameLockReleaseAt` with the server time and, when something is left, appends the remaining time to the notice. `SubmitButtonClick` takes the shared modal and goes straight on to cleaning the text, without looking at the lock again. A locked user can therefore type a name, submit it and be sent towards a confirmation for a change that the server probably turns down. The refusal belongs here, where the release time is already known.

The blank-name gap comes from the order of two steps. The text is trimmed first and the brackets are taken out afterwards, so any space that sat just inside a bracket becomes a leading or trailing space that nothing trims. With "[ ]", `Trim` changes nothing because the ends are brackets, the regex then leaves a single space, and the comparison with `string.Empty` is false. A blank name passes. Taking the brackets out first and trimming last yields an empty string, so the existing check catches it with its existing message.

That same order affects real names. "[ Ab ]" currently becomes " Ab " with both spaces kept, and it becomes "Ab" once trimming comes last. "[ Abcdefgh ]" currently counts as 10 characters and is refused, although the name inside is 8 long; afterwards it counts as 8 and is accepted. Spaces inside a name are untouched, and "[Ab]c" still gives "Abc". I see these as the results the cleaning was meant to give, since its purpose is that the checks judge the cleaned text.

For the lock, I want the notice and the refusal to rest on one calculation, so I split the `OnShow` logic in two: `GetLockRemain` gives the time left, or 0 when no lock is set or it has run out, and `BuildDescription` turns that into the notice text. With a lock end of 1000 and a server time of 400, both places work from 600. At a server time of 1000 or later the result is 0, the notice has no suffix and submitting proceeds. The dialog opens with the same text as before in every case.

The time is worked out afresh on submit and not remembered from `OnShow`, because the dialog can stay open for a while. A lock that ends in the meantime must not block the user, and one that is still running should show what is left now. On refusal I also update `noticeLabel`, so the dialog underneath and the message on top agree. The lock check comes before the name checks, since there is no point asking someone to correct a name that can't be accepted yet. A locked user with an empty box therefore hears about the lock first.

For the wording I stay with localization keys this dialog already uses. A new key would need entries in the language data, and without them the user would likely see something unreadable. Showing the suffix on its own is tempting, but its key name suggests it is written to follow the main sentence, so I show the whole notice under the caution title. The two-argument `ShowOkModal` already serves the length check while the dialog is open, so the refusal behaves like the other cautions.

The length caution has the same limit on new text, but digits need no translation. I append the count and the maximum, so nine characters give "(9/8)" after the existing sentence. The count is taken after cleaning, which could puzzle someone who typed "[Abcdefghi]": the box holds 11 characters while the message says 9. Writing the cleaned name back into the box on that path removes the mismatch. The limit gets a named constant, `MaxNameLength`, because it now appears in both the comparison and the message. The Japanese comment above the check says "8 or more", which is wrong for `8 < boardContent.Length`, so I reword it; 8 still passes and 9 is still refused.

Callers keep working as they are. The user page sets `nameLockReleaseAt` from a cached value that falls back to 0, and the guild settings set only the name and the callback, so the lock there probably stays at its default of 0 and the refusal never applies. If both pages turn out to share one dialog instance, a user lock would carry over to the guild name, as the notice already would today; that still has to be checked in the scene.

A test should pin the lock on both sides: release 1000 at time 400 refuses and shows the time for 600, while release 1000 at time 1000, or a release of 0, lets the name through. It should also fix "[ ]" as empty, "[ Ab ]" as "Ab", an 8-character name as accepted, and "[Abcdefghi]" as refused with "(9/8)" and the box reading "Abcdefghi". One more case is worth having: a lock that expires between opening and submitting must not refuse.

@@ -1,6 +1,7 @@
 /*
- * Shows a name-change dialog. It pre-fills the entry and shows any remaining lock time, strips and
- * checks the typed name, then closes itself and hands a yes/no confirmation to the shared Modal.
+ * Shows a name-change dialog. It pre-fills the entry and shows any remaining lock time. On submit it
+ * refuses while the lock still runs, strips and checks the typed name, then closes itself and hands
+ * a yes/no confirmation to the shared Modal.
  * That confirmation requests url plus the escaped name, and callback runs only after Yes.
  */
 using UnityEngine;
@@ -16,33 +17,54 @@
     public UILabel noticeLabel = null;
     public string url = string.Empty;
 
+    // 名前の最大文字数.
+    const int MaxNameLength = 8;
+
     public void OnShow() {
         // テキストボックスをセットする.
         input.text = this.defaultName;
-        // 説明文をセットする.
+        // 説明文を更新する.
+        noticeLabel.text = BuildDescription(GetLockRemain());
+    }
+
+    // The lock end minus server time, in the same units: 1000 - 400 = 600. No lock and an expired
+    // lock both give 0.
+    long GetLockRemain() {
+        if (nameLockReleaseAt == 0) {
+            return 0;
+        }
+        long remain = nameLockReleaseAt - Common.GetServerTime();
+        return 0 < remain ? remain : 0;
+    }
+
+    string BuildDescription(long remain) {
         string description = Localization.instance.Get("COMMON_INFO_CHANGE_NAME");
         // 変更制限が有る場合の処理.
-        if (nameLockReleaseAt != 0) {
-            // remain is the lock end minus server time, in the same units: 1000 - 400 = 600 is
-            // passed to NiceTime, while an expired lock (remain <= 0) adds nothing.
-            long remain = nameLockReleaseAt - Common.GetServerTime();
-            if (0 < remain) {
-                description += string.Format(Localization.instance.Get("COMMON_INFO_CHANGE_NAME_SUFFIX"), Common.NiceTime((int)remain));
-            }
+        if (0 < remain) {
+            description += string.Format(Localization.instance.Get("COMMON_INFO_CHANGE_NAME_SUFFIX"), Common.NiceTime((int)remain));
         }
-        // 説明文を更新する.
-        noticeLabel.text = description;
+        return description;
     }
 
     void SubmitButtonClick() {
         // コモンへの参照を確保.
         Modal m = Common.instance.modal;
+
+        // 変更制限中は受け付けない.
+        long remain = GetLockRemain();
+        if (0 < remain) {
+            // The dialog may have been open for a while, so the notice is refreshed as well.
+            string description = BuildDescription(remain);
+            noticeLabel.text = description;
+            m.ShowOkModal(Localization.instance.Get("COMMON_TITLE_CAUTION"), description);
+            return;
+        }
+
         // 特殊文字の除去.
-        string boardContent = this.input.text.Trim();
-        // Removes every '[' and ']' after trimming, so "[Ab]c" becomes "Abc", and the checks below
-        // see the cleaned text.
+        // Removes every '[' and ']' before trimming, so "[Ab]c" becomes "Abc" and "[ ]" becomes
+        // empty, and the checks below see the cleaned text.
         var bracketRegex = new Regex(@"\[|\]");
-        boardContent = bracketRegex.Replace(boardContent, string.Empty);
+        string boardContent = bracketRegex.Replace(this.input.text, string.Empty).Trim();
 
         // 未記入チェック.
         if (boardContent == string.Empty) {
@@ -52,10 +74,13 @@
             return;
         }
 
-        // 8文字以上チェック.
-        if (8 < boardContent.Length) {
-            // Length is counted after cleaning, so 8 characters pass and 9 get this caution.
-            m.ShowOkModal(Localization.instance.Get("COMMON_TITLE_CAUTION"), Localization.instance.Get("COMMON_INFO_NAME_INPUT_VERIFY"));
+        // 最大文字数超過チェック.
+        if (MaxNameLength < boardContent.Length) {
+            // Length is counted after cleaning, so 8 characters pass and 9 get this caution with
+            // "(9/8)". The cleaned name goes back into the box so that the count matches it.
+            this.input.text = boardContent;
+            string count = string.Format(" ({0}/{1})", boardContent.Length, MaxNameLength);
+            m.ShowOkModal(Localization.instance.Get("COMMON_TITLE_CAUTION"), Localization.instance.Get("COMMON_INFO_NAME_INPUT_VERIFY") + count);
             return;
         }
 
